Keys can be shown to users as "@key - text" (for example "@hallo - Guten Tag"), but nothing builds that string from a key and its text, and nothing reads such a string back. Every caller must format or split it by hand, and may get it wrong. The key and text classes should be able to produce this display form and turn it back into a key and text.

The key class defines the whole display format as constants: `DISPLAY_FORMAT_START` is "@", `DISPLAY_FORMAT_END` is " - ", and `DISPLAY_FORMAT` joins them into "@{0} - {1}". Its documentation even gives the example "@hallo - Guten Tag". `MLKeyText`, however, only holds a `Key` and a `Text` and does nothing with them. Code that wants to show a key with its text, or read the key back out of such a string, has to rebuild the format itself. The constants exist, but the behaviour that belongs with them does not.

The pair of key and text is the natural home for both directions, so I am giving `MLKeyText` an instance method that renders itself and a static factory that parses a display string. Putting them on `MLKey` is the other option the file suggests, but `MLKey` knows nothing about text, and a parse result needs both parts. Rendering uses `string.Format` with `DISPLAY_FORMAT` directly. That keeps the output tied to the constant and its documented example, and `Key` renders through the existing `ToString`, which returns the raw value. The file has no using directives, so I write `System.StringComparison.Ordinal` in full. Ordinal comparison matters because the markers are fixed characters, not text that depends on culture.

Parsing has a few edges. A null input, or one that does not start with "@", returns null rather than throwing, because a caller checking arbitrary text should not need a try/catch. The separator search starts after the "@". If it finds no " - ", or finds it directly after the "@" so the key would be empty, the result is null. Otherwise the key is everything between "@" and the first " - ", and the text is the rest, which may contain further " - " sequences. Under the current code, "@hallo - Guten Tag" can only be split by hand. With the new factory it gives key "hallo" and text "Guten Tag", and rendering that result gives back "@hallo - Guten Tag". "@hallo - a - b" gives key "hallo" and text "a - b". "hallo - x" and "@ - x" both give null.

One limit needs stating: a key value that itself contains " - " cannot round-trip, because parsing splits at the first separator. Keys are identifiers, so that is acceptable. If a `Key` value is null, `string.Format` renders it as empty and gives "@ - text", which parsing then rejects. That is consistent with treating an empty key as invalid. Nothing existing changes. The constructor and both properties stay the same, so exceptions that build from an `MLKeyText` and read `Key` and `Text` behave exactly as before.

Tests should cover a round trip on the documented example, a text containing the separator, a missing "@", a missing separator, an empty key, null input, and that the returned `Key` equals `new MLKey("hallo")` under the existing `Equals`.

@@ -138,6 +138,30 @@
             }
 
             /// <summary>
+            /// Creates an <see cref="MLKeyText"/> from a string in the <see cref="MLKey.DISPLAY_FORMAT"/> display format.
+            /// </summary>
+            /// <param name="displayText">The display text, for example <c>@hallo - Guten Tag</c>.</param>
+            /// <returns>The key and text, or <c>null</c> if the value is not in the display format or its key is empty.</returns>
+            [DocfxBrowsable]
+            public static MLKeyText? FromDisplayString(string? displayText)
+            {
+                if (displayText is null || !displayText.StartsWith(MLKey.DISPLAY_FORMAT_START, System.StringComparison.Ordinal))
+                {
+                    return null;
+                }
+
+                int endIndex = displayText.IndexOf(MLKey.DISPLAY_FORMAT_END, MLKey.DISPLAY_FORMAT_START.Length, System.StringComparison.Ordinal);
+                if (endIndex <= MLKey.DISPLAY_FORMAT_START.Length)
+                {
+                    return null;
+                }
+
+                string key = displayText.Substring(MLKey.DISPLAY_FORMAT_START.Length, endIndex - MLKey.DISPLAY_FORMAT_START.Length);
+                string text = displayText.Substring(endIndex + MLKey.DISPLAY_FORMAT_END.Length);
+                return new MLKeyText(new MLKey(key), text);
+            }
+
+            /// <summary>
             /// Gets the key.
             /// </summary>
             [DocfxBrowsable]
@@ -148,6 +172,16 @@
             /// </summary>
             [DocfxBrowsable]
             public string Text { get; }
+
+            /// <summary>
+            /// Returns the key and text in the <see cref="MLKey.DISPLAY_FORMAT"/> display format, for example <c>@hallo - Guten Tag</c>.
+            /// </summary>
+            /// <returns>The display string of this key and text.</returns>
+            [DocfxBrowsable]
+            public string ToDisplayString()
+            {
+                return string.Format(MLKey.DISPLAY_FORMAT, Key, Text);
+            }
         }
     }
 }
